Once a draw starts on the gacha screen, the player has to sit through the whole opening animation at its normal speed, every time, with the buttons hidden until it ends. For someone drawing several characters in a row this gets tedious. Let the player hold a finger or the mouse button anywhere on the screen to speed the opening up, and return to normal speed on release. A short accidental tap should change nothing, and every new opening must start at normal speed. The speed and the hold time should be adjustable from the scene.

At present a draw ends by hiding the UI, clearing the reward display and calling Play on the "GachaOpen" state of the animator that sits on GachaAnim. Nothing holds on to that animator afterwards, so the controller has no say in how the animation runs. The next thing that happens on this screen is OnGachaDisplayed, which initialises the reward display and brings the UI back. Between the two the player can only wait.

The obvious shortcut is to skip: show the reward at once on a tap. I don't want that. The animation probably triggers its own steps along the way, such as sounds and lights, and most likely ends by calling OnGachaDisplayed itself. Jumping past it would either leave the scene half opened or bring a second, late call to OnGachaDisplayed. Raising the animator's speed keeps a single path to the reveal: the same state plays, the same end is reached, just sooner.

Holding is also safer than tapping. The Draw button lives under the UI object that comes back at the reveal, so a player tapping rapidly to hurry things along could land a fresh press on it and start another draw. With a hold, the press begins while the button is hidden, so letting go after the reveal does not count as a click on it. Releasing early simply returns the animation to normal speed, which also suits a player who wants to watch the last moments.

The controller needs to know when an opening is running. I keep the animator in _openingAnimator for exactly that period and leave it null otherwise, so one field serves as both the state and the target. StartOpening sets it, resets _heldTime and plays "GachaOpen" on layer 0 as before. StopOpening puts the speed back to 1 and clears the field. Update returns immediately when the field is null, so holding the mouse on the idle screen does nothing.

While an opening runs, Update adds unscaled frame time to _heldTime as long as the left button is down and sets it to zero otherwise. The speed becomes FastForwardSpeed only once _heldTime is strictly greater than HoldDelay. The strict comparison matters if someone sets the delay to 0 in the scene: with no press, 0 is not greater than 0 and the speed stays at 1, whereas a greater-or-equal test would run every opening fast. Unity reports a first touch as mouse button 0 by default, so one check covers both kinds of input. It relies on the classic Input class, and it still has to be checked that the project's player settings have that enabled.

Take an opening that lasts 6 seconds. Now it takes 6 seconds whatever the player does. With the defaults of 3 and 0.25, a player who presses 1 second in and keeps holding sees normal speed up to about 1.25 seconds; the remaining 4.75 seconds of animation then pass in about 1.6, so the reveal comes at roughly 2.8 seconds. A tap of 0.1 second brings _heldTime only to about 0.1, which is below 0.25, so the speed stays at 1 and the opening still takes its 6 seconds.

The raised speed must not outlive the opening. OnGachaDisplayed calls StopOpening before it shows the reward, so the animator is back at 1 even if the finger is still down. The screen could also be disabled halfway through, and then OnGachaDisplayed may never come, so OnDisable calls StopOpening too. The null check there also covers the animator having been destroyed first when the scene is torn down. I leave what the screen displays on returning after such a cut as it is.

Existing wiring keeps working. The scene code that builds this screen sets its objects and hooks the Draw and GachaBack buttons, and it will simply get the default values of the two new public fields. I note both fields and the hold gesture in the wiring comment, since whoever sets up the scene reads that. I add no on-screen hint, because that would need a translated text and a new object in the scene.

Tests should pin down that the speed stays at 1 for a press shorter than the delay, rises to FastForwardSpeed for a longer one, and falls back on release. They should also check that it is 1 after the reveal and after the screen is disabled mid-opening, and that a zero delay without a press stays at normal speed. By hand, I would check at a low frame rate that the sped-up animation still reaches its end and reveals the reward exactly once.

@@ -9,7 +9,11 @@
 //   RewardDisplay - shows the character won (CharacterUIDisplayer).
 //   PriceText     - the Text showing the price (GameConfig GachaPrice).
 //   Characters    - the character select's IndySelector; the gacha draws from its CharacterIds.
+// Tuning (public fields, the defaults suit most scenes):
+//   FastForwardSpeed - the speed of the animation while the screen is held (1 is normal).
+//   HoldDelay        - the seconds of holding before the animation speeds up.
 // Buttons: draw -> OnDrawClicked, back -> OnBackClicked.
+// Holding a finger or the left mouse button anywhere speeds the animation up.
 /// <summary>
 /// The gacha screen: pays the price, plays the animation and gives a character not yet owned.
 /// </summary>
@@ -21,13 +25,55 @@
     public Text PriceText;
     public IndySelector Characters;
 
+    public float FastForwardSpeed = 3f;
+    public float HoldDelay = 0.25f;
+
     private string _reward;
+    // The animator while the animation plays, null the rest of the time.
+    private Animator _openingAnimator;
+    private float _heldTime;
 
     private void OnEnable()
     {
         RewardDisplay.CleanDisplayer();
         PriceText.text = LocalRegistryManager.GetLocalRegistry().Config.GachaPrice.ToString();
         HideUI(false);
+    }
+
+    private void OnDisable()
+    {
+        // The end of the animation may never come once the screen is closed.
+        StopOpening();
+    }
+
+    private void Update()
+    {
+        if (_openingAnimator == null)
+        {
+            return;
+        }
+        // A touch counts as the left mouse button; a press no longer than HoldDelay changes nothing.
+        _heldTime = Input.GetMouseButton(0) ? _heldTime + Time.unscaledDeltaTime : 0f;
+        _openingAnimator.speed = _heldTime > HoldDelay ? FastForwardSpeed : 1f;
+    }
+
+    private void StartOpening()
+    {
+        _heldTime = 0f;
+        _openingAnimator = GachaAnim.GetComponent<Animator>();
+        _openingAnimator.Play("GachaOpen", 0);
+    }
+
+    /// <summary>
+    /// Puts the animator back to its normal speed, so the next opening does not start sped up.
+    /// </summary>
+    private void StopOpening()
+    {
+        if (_openingAnimator != null)
+        {
+            _openingAnimator.speed = 1f;
+        }
+        _openingAnimator = null;
     }
 
     public void OnDrawClicked()
@@ -58,7 +104,7 @@
 
         HideUI(true);
         RewardDisplay.CleanDisplayer();
-        GachaAnim.GetComponent<Animator>().Play("GachaOpen", 0);
+        StartOpening();
     }
 
     /// <summary>
@@ -66,6 +112,7 @@
     /// </summary>
     public void OnGachaDisplayed()
     {
+        StopOpening();
         RewardDisplay.Init(_reward);
         HideUI(false);
     }
